The RalveRia log cleanup gives up at the first old log it cannot read or delete, for example one another process still holds open. Older logs after it are never reached, and every later run stalls at the same place. One such log should not stop the rest from being cleaned or end the run with an error, and the cleanup should stay requested until every old log has been dealt with.

The loop in Run calls ShouldDelete and then IO.DeleteFile for each old log with nothing around either call. ShouldDelete has to read the log to find its version, so both steps can fail on a file that is locked or has restrictive permissions. An exception from either one leaves the loop and the method, so the remaining logs are not visited and SetShouldCleanUpLogs(false) is not reached. Because the flag stays set, the next run probably walks the same list in the same order and fails at the same file.

Take three logs, newest first: A, then B, which is locked, then C with version 1.0.20. Today A is skipped, B throws, C survives although it is below the threshold, and the flag stays set. With each file handled on its own, B is recorded as a failure, C is deleted, and the flag stays set because of B. Once B is free, another pass judges it by its version and clears the flag. If B is readable from the start and carries 1.0.33, both B and C go and the flag is cleared in that one pass, exactly as now.

The tempting shortcut is to swallow the failure and clear the flag anyway. I don't want that: a log that was locked for a moment would then stay on disk until something set the flag again, whereas today a failure at least leaves the request standing. Wrapping the whole loop in one try would not help either, since C would still be missed. So the try belongs around a single file, and Run only needs to know whether every file was dealt with. A log that reads fine but is too new counts as dealt with, so nothing deleted still clears the flag.

I limit the catch to IOException, UnauthorizedAccessException and Win32Exception. The first two are the usual file access failures; the third is there because the files are ZlpFileInfo objects and the long path library probably reports native errors that way. Which of them the IO helper really lets through still has to be checked. Anything else, such as a programming error, should keep propagating. A permanently unreadable log means the pass repeats whenever the cleanup is requested, which is already the case today and costs little.

The task is started through TaskRunner.Run with the log directory, and the signature stays as it is. What does differ for that caller is that a locked log no longer surfaces as an exception; the flag left set is the only trace. The file header says the flag is cleared after the pass, so it needs the exception spelled out. A test should hold the middle log open exclusively, then check that the call returns, the older log is gone, the newest remains and the flag is still set; a second call after releasing the file should clear it.

@@ -2,9 +2,10 @@
  * Deletes old RalveRia log files from a directory, always keeping the newest one. Each older log
  * is read from the top, looking for a line that carries the RalveRia version. Files whose version
  * is at or below 1.0.33 are deleted. After the pass, the settings flag that requests this cleanup
- * is cleared.
+ * is cleared, unless one of the logs could not be read or deleted.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using EvriLix.Cloud;
@@ -38,17 +39,43 @@
                                          .OrderByDescending(x => x.CreationTime)
                                          .Skip(1); // skipping the latest one
 
+            var allLogsHandled = true;
+
             foreach (var fileInfo in oldLogsFileInfo)
+            {
+                if (!TryCleanUp(fileInfo))
+                {
+                    allLogsHandled = false;
+                }
+            }
+
+            // Cleared even when nothing was deleted. Stays set when a log could not be read or
+            // deleted, so that a later pass tries it again.
+            if (allLogsHandled)
+            {
+                SettingsManager.SetShouldCleanUpLogs(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log if its version is old. Returns false if the log could not be read or
+        /// deleted, for example because another process holds it open.
+        /// </summary>
+        private static bool TryCleanUp(ZlpFileInfo fileInfo)
+        {
+            try
             {
                 if (ShouldDelete(fileInfo))
                 {
                     IO.DeleteFile(fileInfo.FullName);
                 }
+
+                return true;
             }
-
-            // Cleared even when nothing was deleted, so this pass only runs again if the flag is
-            // set anew.
-            SettingsManager.SetShouldCleanUpLogs(false);
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                return false;
+            }
         }
 
         private static bool ShouldDelete(ZlpFileInfo fileInfo)
